A legend with many entries is stacked in one column however tall it becomes, so once there are more entries than the plot has room for, it grows past the plot and entries can be lost. Label fitting only considers length along the plot, never height. A legend (texts with colour lines) that is too tall should continue in further columns, as few as needed, in reading order, provided they fit along the plot. Only if that is not enough should an unforced font size shrink, to no less than 6 points. Labels without colour lines must look as they do now.

The block is always one stack. DrawFlat puts text number i at Padding plus i line heights, and MeasureFlat gives the block a height of the number of texts times the line height plus twice Padding. Nothing in either place asks how tall the rectangle is, so the height simply grows with the number of entries.

The one place that does adapt the label is CreateFittingFont, and it looks in one direction only. It picks the rectangle's height for vertical text and its width for horizontal text, then reduces the font while the block is wider than that. A legend of short names passes this test at once, no matter how many names it has, and a forced size skips the test altogether.

For a unit label or a caption that hardly matters, since these have few lines. A legend is different: it has one entry per curve, and the number of curves follows from the data. DataSTList asks for a border and colour lines on its label, so legends are a real use of this class, and it is the legend that can outgrow its plot.

An example shows the size of it. I take a line height of 15, a widest text of 60 and a horizontal legend of 20 entries beside a rectangle of 400 by 200. The block is 20 times 15 plus 6, so 306 high against 200 available. Its width is 60 plus 22.5 for the colour line, 4 for the gap and 6 for the padding, so 92.5, and the present check finds nothing wrong. Entry 13, counted from zero, is drawn at 198, already at the rectangle's limit.

Reducing the font alone is the cheapest answer, and I do not want it as the first one. It makes the legend hard to read while there is usually plenty of free width, it stops at 6 points anyway, and it does nothing for a forced size. Columns use the free width and keep the size the caller chose, so they come first and shrinking is the fallback.

I tie columns to the colour line request, because that is what the class itself calls a legend. A caption of several lines is running text, and splitting it into columns would change what it says to a reader. Without the colour lines the layout therefore stays at one column, and the new height test does not apply to it either, so its font is chosen by the same width comparison as before.

The division starts at one column and tries two, three and so on while the block is still too tall. A candidate is accepted only if it is not too wide for the rectangle. I let the search go on after a rejected candidate, because the texts are regrouped at each count: two long names that sit in different columns at one count may share a column at the next, so a higher count can be narrower. Each column is as wide as its own widest text, which keeps short names from paying for a long one elsewhere.

With the example, two columns give 10 rows and a height of 156, which fits in 200. Each column takes 26.5 plus 60, so 86.5, and with 10 between the columns and 6 for the padding the block is 189 wide, well within 400. Entry 13 becomes row 3 of the second column, at 48 from the top and 99.5 from the left. The entries still read downwards first, then to the right, in the order they were given.

If the same rectangle is only 120 wide, two columns at 189 do not fit and three are wider still at 285.5. With a forced size the legend then stays at 306 high, which is the present result and the honest one, since the caller insisted on the size. With an ordinary size the font goes down step by step, and each step tries the columns afresh, so it stops at the first size where some division fits both ways, or at 6 points if none does.

Measuring, placing and drawing have to agree on the division, otherwise the border or the position would belong to a different block than the one drawn. So the result is worked out in one object that holds the line height, the length of the colour line, the number of rows, the left edge of each column and the overall size. Draw passes the same object to Place and to DrawFlat, and GetLoc arrives at its figures through the same calculation, so a caller that asks where the legend lands gets the size with columns.

Vertical text needs no drawing code of its own. The block is laid out flat and turned afterwards, so only the two limits swap: the flat width is compared with the rectangle's height and the flat height with its width. I put each comparison in one small method so that the font search and the column search cannot disagree about what fits. They compare the block with the plain rectangle, as the existing width test does, and do not subtract Margin.

A rectangle side of zero or less means no limit today, because the font loop requires the room to be positive. I keep that meaning in both directions, so a label whose rectangle was never set still gets one column at its own size. A list with no texts also has to keep its measured size, including the space for a colour line when one is requested, so the first column is always counted even when it is empty. That also means no division by a row count of zero, since the drawing loop does not run for an empty list.

The comments need care as well. The class summary, the font size description and the labels parameter describe a single stack or a fit in one direction, the colour line request mentions neither, and each should say what a legend now does. The signatures of the public methods stay as they are. What a caller can notice is a wider and lower legend, or a smaller font where even columns are too tall.

A test can go through GetLoc on a bitmap surface, comparing sizes rather than pixels because fonts differ between machines. I would pin down that a short legend keeps one stack, that a long one in a roomy rectangle comes back no higher than the rectangle and wider than the stack, and that the same texts without colour lines keep their full height. A forced size in a narrow rectangle should stay in one column, a vertical legend should obey the swapped limits, and an empty list should still return a size without failing.

@@ -9,13 +9,15 @@
 	/// Draws a list of texts, each in its colour, as one block placed around a rectangle (the
 	/// plot): a unit label, a caption or a legend. The texts are stacked one per line; vertical
 	/// texts are the same block turned to read from bottom to top. On request each text gets a
-	/// short line of its colour in front of it, and the block a border.
+	/// short line of its colour in front of it, and the block a border. Texts with such lines are
+	/// a legend: when their stack is too tall for the rectangle, they go on in further columns.
 	/// </summary>
 	public class DrawLabel
 	{
 		private const float Margin = 2f;
 		private const float Padding = 3f;
 		private const float Gap = 4f;
+		private const float ColumnGap = 10f;
 		private const int SmallestFontSize = 6;
 
 		private PointF origin;
@@ -59,7 +61,7 @@
 
 		/// <summary>
 		/// Sets the font size. The label is drawn smaller (down to 6 points) when it would not fit
-		/// along its rectangle.
+		/// along its rectangle, or when it is a legend that stays too tall for it even in columns.
 		/// </summary>
 		/// <param name="size">The size in points; 0 or less means 9.</param>
 		public void SetFontSize(int size)
@@ -81,7 +83,8 @@
 		/// <summary>
 		/// Sets the texts, their colours, the place and the direction.
 		/// </summary>
-		/// <param name="labels">The texts, one per line.</param>
+		/// <param name="labels">The texts, from top to bottom; those of a tall legend go on in
+		/// further columns.</param>
 		/// <param name="colors">The colour of each text; a text without one is black.</param>
 		/// <param name="alignment">The place around the rectangle.</param>
 		/// <param name="direction">Horizontal or vertical text.</param>
@@ -121,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Asks for a short line of each text's colour in front of it (a legend).
+		/// Asks for a short line of each text's colour in front of it (a legend). A legend that is
+		/// too tall for its rectangle is divided over columns, as far as they fit along it.
 		/// </summary>
 		/// <param name="req">On for the lines.</param>
 		public void SetLineRequest(Required req)
@@ -141,7 +145,7 @@
 		{
 			using (Font font = this.CreateFittingFont(g))
 			{
-				RectangleF block = this.Place(g, font);
+				RectangleF block = this.Place(g, this.LayOut(g, font));
 				x = block.X;
 				y = block.Y;
 				width = (int)Math.Ceiling(block.Width);
@@ -164,8 +168,8 @@
 
 			using (Font font = this.CreateFittingFont(g))
 			{
-				RectangleF block = this.Place(g, font);
-				SizeF flat = this.MeasureFlat(g, font);
+				BlockLayout flat = this.LayOut(g, font);
+				RectangleF block = this.Place(g, flat);
 				// The transform is put back by hand: Graphics.Restore leaves it in place under Mono.
 				System.Drawing.Drawing2D.Matrix saved = g.Transform;
 				if (this.direction == Direction.Vertical)
@@ -186,23 +190,25 @@
 			}
 		}
 
-		private void DrawFlat(Graphics g, Font font, SizeF flat)
-		{
-			float lineHeight = font.GetHeight(g);
-			float lineLength = this.lineRequest == Required.On ? lineHeight * 1.5f : 0f;
+		private void DrawFlat(Graphics g, Font font, BlockLayout flat)
+		{
 			for (int i = 0; i < this.labels.Count; i++)
 			{
 				Color color = i < this.colors.Count ? this.colors[i] : Color.Black;
-				float top = Padding + i * lineHeight;
-				float textLeft = Padding;
-				if (lineLength > 0)
-				{
+
+				// Down the first column, then on at the top of the next one.
+				float left = flat.ColumnLefts[i / flat.Rows];
+				float top = Padding + (i % flat.Rows) * flat.LineHeight;
+				float textLeft = left;
+				if (flat.LineLength > 0)
+				{
+					float middle = top + flat.LineHeight / 2;
 					using (Pen pen = new Pen(color, 2f))
 					{
-						g.DrawLine(pen, Padding, top + lineHeight / 2, Padding + lineLength, top + lineHeight / 2);
+						g.DrawLine(pen, left, middle, left + flat.LineLength, middle);
 					}
 
-					textLeft += lineLength + Gap;
+					textLeft += flat.LineLength + Gap;
 				}
 
 				using (Brush brush = new SolidBrush(color))
@@ -220,18 +226,90 @@
 			}
 		}
 
-		// The size of the block before it is turned.
-		private SizeF MeasureFlat(Graphics g, Font font)
+		// Lays out the block before it is turned: in one column, or for a legend that is too tall
+		// in as few columns as make it fit. Columns that do not fit along the rectangle are not
+		// used, so the block can stay too tall.
+		private BlockLayout LayOut(Graphics g, Font font)
 		{
 			float lineHeight = font.GetHeight(g);
-			float lineLength = this.lineRequest == Required.On ? lineHeight * 1.5f + Gap : 0f;
-			float widest = 0;
+			List<float> widths = new List<float>();
 			foreach (string label in this.labels)
 			{
-				widest = Math.Max(widest, g.MeasureString(label ?? string.Empty, font).Width);
-			}
-
-			return new SizeF(widest + lineLength + 2 * Padding, this.labels.Count * lineHeight + 2 * Padding);
+				widths.Add(g.MeasureString(label ?? string.Empty, font).Width);
+			}
+
+			BlockLayout layout = this.DivideOver(1, widths, lineHeight);
+			for (int columns = 2; columns <= widths.Count && this.IsTooTall(layout); columns++)
+			{
+				// The texts are grouped anew each time, so more columns can also be narrower:
+				// one that is too wide does not end the search.
+				BlockLayout next = this.DivideOver(columns, widths, lineHeight);
+				if (!this.IsTooWide(next))
+				{
+					layout = next;
+				}
+			}
+
+			return layout;
+		}
+
+		// Divides the texts over at most the given number of columns, each as wide as its widest text.
+		private BlockLayout DivideOver(int columns, List<float> widths, float lineHeight)
+		{
+			BlockLayout layout = new BlockLayout();
+			layout.LineHeight = lineHeight;
+			layout.LineLength = this.lineRequest == Required.On ? lineHeight * 1.5f : 0f;
+			layout.Rows = (widths.Count + columns - 1) / columns;
+
+			float textOffset = layout.LineLength > 0 ? layout.LineLength + Gap : 0f;
+			float total = 0;
+			int first = 0;
+
+			// The first column is there even without texts.
+			do
+			{
+				if (first > 0)
+				{
+					total += ColumnGap;
+				}
+
+				float widest = 0;
+				int end = Math.Min(first + layout.Rows, widths.Count);
+				for (int i = first; i < end; i++)
+				{
+					widest = Math.Max(widest, widths[i]);
+				}
+
+				layout.ColumnLefts.Add(Padding + total);
+				total += widest + textOffset;
+				first += layout.Rows;
+			}
+			while (first < widths.Count);
+
+			layout.Width = total + 2 * Padding;
+			layout.Height = layout.Rows * lineHeight + 2 * Padding;
+			return layout;
+		}
+
+		// Whether the block is longer than its rectangle in the direction of the text.
+		private bool IsTooWide(BlockLayout layout)
+		{
+			float room = this.direction == Direction.Vertical ? this.height : this.width;
+			return room > 0 && layout.Width > room;
+		}
+
+		// Whether a legend is larger than its rectangle across the text; other labels never count
+		// as too tall.
+		private bool IsTooTall(BlockLayout layout)
+		{
+			float room = this.direction == Direction.Vertical ? this.width : this.height;
+			return this.lineRequest == Required.On && room > 0 && layout.Height > room;
+		}
+
+		private bool Fits(Graphics g, Font font)
+		{
+			BlockLayout layout = this.LayOut(g, font);
+			return !this.IsTooWide(layout) && !this.IsTooTall(layout);
 		}
 
 		private Font CreateFittingFont(Graphics g)
@@ -243,8 +321,7 @@
 				return font;
 			}
 
-			float room = this.direction == Direction.Vertical ? this.height : this.width;
-			while (room > 0 && size > SmallestFontSize && this.MeasureFlat(g, font).Width > room)
+			while (size > SmallestFontSize && !this.Fits(g, font))
 			{
 				font.Dispose();
 				size--;
@@ -255,12 +332,11 @@
 		}
 
 		// Where the (turned) block lands around the rectangle, kept on the visible surface.
-		private RectangleF Place(Graphics g, Font font)
-		{
-			SizeF flat = this.MeasureFlat(g, font);
+		private RectangleF Place(Graphics g, BlockLayout flat)
+		{
 			float w = this.direction == Direction.Vertical ? flat.Height : flat.Width;
 			float h = this.direction == Direction.Vertical ? flat.Width : flat.Height;
-			float lineHeight = font.GetHeight(g);
+			float lineHeight = flat.LineHeight;
 			float left = this.origin.X;
 			float top = this.origin.Y;
 			float right = left + this.width;
@@ -323,5 +399,26 @@
 
 			return new RectangleF(x, y, w, h);
 		}
+
+		/// <summary>
+		/// The block before it is turned: its size and how the texts are divided over columns.
+		/// </summary>
+		private sealed class BlockLayout
+		{
+			// The left of each column, measured from the left of the block.
+			public readonly List<float> ColumnLefts = new List<float>();
+
+			// The number of texts in a full column; the last column can have fewer.
+			public int Rows;
+
+			public float LineHeight;
+
+			// The length of the coloured line in front of each text, 0 without lines.
+			public float LineLength;
+
+			public float Width;
+
+			public float Height;
+		}
 	}
 }
